While the download runs, the player can turn the tips pages only with the left and right arrows or by waiting. On a touch screen the natural move is to drag the picture sideways, and this scene gives that gesture no meaning. Let a clear horizontal swipe during the download turn the tips: dragging left does what the right arrow does, dragging right what the left arrow does. Short drags, mostly vertical drags and swipes released during a running slide should do nothing. The required distance should be adjustable in the inspector. The arrows must keep working as they do now.

The tips are what the player looks at while the bar fills, and this scene offers two entry points for turning them, the right and left button handlers. OnLeftButton calls the image, dot and text components in turn and then sets tipsMoveFlag. In the WaitDownloading case the scene only asks the bar whether it has failed or stopped playing; it looks at no pointer input. A drag across the picture therefore does nothing here, although it is the first thing most people try on a phone.

The gesture should be a second way into the existing handlers, not a second way of moving the tips. The three components have to step together, and tipsMoveFlag is what ties them: the arrow handlers set it and DownloadTipsImage clears it when the slide ends. If the swipe moved only the image, the dots and text would fall behind. Calling OnRightButton or OnLeftButton keeps the order of calls and the flag handling exactly as an arrow press has them.

I could read the drag inside the image component instead, but that component would then have to drive the dots and text or call back into the scene. The scene already coordinates all three and knows when the download is running, so the reading belongs here. Polling the mouse button through Unity's Input class is enough, since Unity by default reports a single touch as mouse button 0, and it also works in the editor.

The distance has to scale with the device, so I measure it as a share of the screen width, 0.15 by default, in a serialized field. Take a screen 1000 pixels wide, a press at x = 700 and a release at x = 500 at the same height. Today the WaitDownloading case ignores both events. With the change the movement is -200, which is beyond the roughly 150 pixels required, and because it is negative OnRightButton runs. Releasing at x = 600 gives -100, which is too short, so nothing turns.

Direction needs a second condition. On the same screen a drag of 200 pixels sideways and 300 upwards passes the distance check, yet it is not a page turn, so the horizontal part must be strictly larger than the vertical part. That rule also covers a careless inspector value: with the share set to 0, a motionless tap has 0 in both directions and is still rejected.

A release while tipsMoveFlag is true is dropped, not queued. Replaying it after the slide would turn a page the player no longer expects. The same check helps when a drag starts and ends on an arrow: if the button's own click has already run in that frame, the flag is set and the swipe does nothing. In the opposite order the click reaches the handlers with the flag set, and the dot and text components do test it before acting; the image component appears to have a similar test, which is worth confirming on a device.

The press must be seen in the WaitDownloading state for the release to count. The tap that chooses a pack comes before that state, so its release cannot be taken for a swipe. Once the scene leaves WaitDownloading the gesture is no longer read, which suits the steps that follow, since they are probably brief. The check sits ahead of the error and completion tests, so a swipe released in the very last frame may still turn a page; that is harmless, because the state change goes ahead regardless.

Tests should pin down the long left drag, its mirror to the right, the short drag, the mostly vertical drag and a release during a slide. For the two that count, image, dots and text should all advance by one step, as after the matching arrow. The comment at the top of the file should mention the swipe as well, while the one on tipsMoveFlag stays true, because the flag is still set only by the arrow handlers.

@@ -5,6 +5,7 @@
  * in use, reloads the params table, and changes to the lobby or to the tutorial scene for the
  * saved step. A failed download opens an error dialog once and stays parked. It also owns
  * tipsMoveFlag, which the three tips components share to keep image, dot and text steps in sync.
+ * While the download runs, a horizontal swipe turns the tips in the same way as the arrow buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 	/// DownloadTipsImage when the slide ends.
 	/// </summary>
 	public bool tipsMoveFlag = false;
+
+	/// <summary>
+	/// Share of the screen width that a horizontal drag has to cover to turn the tips.
+	/// </summary>
+	[SerializeField]
+	private float tipsSwipeRate = 0.15f;
+
+	bool isTipsSwiping = false; // スワイプ中かどうか.
+	Vector3 tipsSwipeStartPos = Vector3.zero; // スワイプ開始位置.
+
 	[SerializeField]
 	private State state = State.Start;
 	
@@ -203,6 +214,7 @@
 
         case State.WaitDownloading:
             // ダウンロード中.
+            UpdateTipsSwipe();
             if (downloadBar.IsError()) {
                 state = State.ErrorOpen;
             } else if (!downloadBar.IsPlaying()) {
@@ -325,4 +337,38 @@
 		downloadTipsText.OnTextLeftButton();
 		tipsMoveFlag = true;
 	}
+
+	/// <summary>
+	/// スワイプでTipsを切り替える.
+	/// </summary>
+	private void UpdateTipsSwipe()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			isTipsSwiping = true;
+			tipsSwipeStartPos = Input.mousePosition;
+		}
+		if (!isTipsSwiping || !Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		isTipsSwiping = false;
+
+		// A swipe released while a slide is still running is dropped, not queued.
+		if (tipsMoveFlag) {
+			return;
+		}
+
+		// Short drags and drags that are not mainly horizontal do not count as a swipe.
+		Vector3 move = Input.mousePosition - tipsSwipeStartPos;
+		float moveX = Mathf.Abs(move.x);
+		if (moveX < Screen.width * tipsSwipeRate || moveX <= Mathf.Abs(move.y)) {
+			return;
+		}
+
+		// Dragging to the left brings in the page on the right.
+		if (move.x < 0f) {
+			OnRightButton();
+		} else {
+			OnLeftButton();
+		}
+	}
 }
